The file manager's search field gives no sign of which scope is active. Whether Enter searches the current folder or all folders can only be seen by opening the field's menu, and changing the scope also needs the mouse. We want the active scope's menu title shown as the field's placeholder and tooltip, from start-up and after every scope change. Option-Enter in the field should stop any running search and search in the other scope. Plain Enter and the two menu items must keep searching as they do today. Reuse the existing localized titles.

The scope of a search lives in one spot: the check mark on the two items of the search field's menu template. inittxtSearchMenu builds that menu, checks item 0 and assigns it to the cell, and nothing there carries the choice outside the menu. selectedtxtSearchSearchMenuTemplate moves the check mark and reassigns the template, again without a visible trace on the field. So a user who presses Enter gets a search whose reach depends on a state they have to open a menu to see.

The keyboard side has the same gap. The DoCommandBySelector delegate reacts only to "insertNewline:"; every other command returns false and goes back to the field's default handling. On macOS, Option-Enter normally arrives as "insertNewlineIgnoringFieldEditor:", a separate command that has no useful role in a one-line search box. That makes it a natural way to say "search, but in the other scope", and it takes nothing away from plain Enter.

For the display I prefer reusing the menu item's own title over composing new text. The titles are already localized, so no string table has to grow, and the field and the menu cannot disagree in wording. The placeholder covers the empty field, which is when someone is about to type. It vanishes once there is text, so I set the same title as the tooltip, which stays available on hover. A small method, showtxtSearchScope, reads the title at a given index and writes both. I mark the field for redraw because I am changing the cell rather than the control.

The place to call it follows from who moves the check mark. At start-up inittxtSearchMenu checks item 0 directly, so it needs its own call, after the template is assigned because the method reads the title back from the cell. Later changes go through selectedtxtSearchSearchMenuTemplate, which searchFiles calls with 1 and with 0, presumably according to the scope it was asked for. Hooking in there means Option-Enter need not touch the display itself. Updating the field in each event handler would be the alternative, but it would repeat the logic and miss any other path into searchFiles.

Take Option-Enter with item 0 checked. Today the name does not match "insertNewline:", result stays false and no search starts from this delegate. With the new branch, searchAll becomes true, the running search is aborted, searchFiles runs with true and the delegate returns true. If searchFiles then checks item 1, as I expect, a second Option-Enter reads false and searches the current folder, so the key toggles. Calling selectedtxtSearchSearchMenuTemplate with index 1 today leaves the placeholder alone; afterwards placeholder and tooltip both hold the title of the all-folders item.

I read the check mark before calling AbortSearch, so the decision rests on the state the user had when pressing the key. The abort matters because switching scope in the middle of a search should not leave the old one feeding results alongside the new one. Plain Enter keeps its branch exactly, with the same arguments and the same module key, and Option-Enter reports under that key too, since it is the same kind of keyboard search. I do not want to invent another key value for it.

A missing template is the main edge case. showtxtSearchScope returns early then, leaving the field as it is, in line with the check that selectedtxtSearchSearchMenuTemplate already makes. What an empty search text does is up to searchFiles, and Option-Enter simply hands over to it as Enter does. One thing still has to be checked: if the window layout gives the field a placeholder of its own, the scope title replaces it. That is the wanted result, but other code should not be setting it again later.

A test should pin down that the field shows the current-folder title after set-up, that selecting index 1 and then 0 changes both placeholder and tooltip each time, and that Option-Enter is consumed and asks for the opposite scope in both directions. It should also confirm that Enter still follows the checked item and that an unrelated command still returns false. The opening comment of the class and the one in the delegate speak of Enter alone, so both need to mention the second key.

@@ -2,7 +2,8 @@
  * Wires the file manager's controls to their handlers and implements the toolbar menu, search
  * mode, path-bar navigation, file editing and device refresh. initControlActions attaches the
  * handlers, and the other methods run in response to those events. Search starts from the search
- * field, either when Enter is pressed or when a scope menu item is clicked. The scope comes from
+ * field, either when Enter or Option-Enter is pressed or when a scope menu item is clicked.
+ * Option-Enter uses the scope that is not checked in the field's menu. For Enter the scope comes from
  * the field's menu, and cancelSearch later swaps the search data source back for the normal one of
  * the searched tree. The methods share _currCatalogNode, _fileAdapter.OperateStatus and the file
  * outline's data source, so changing one of them affects the tool menu, navigation and refresh.
@@ -178,9 +179,10 @@
 			btnEdit.Activated += new EventHandler (btnEdit_Activated);
 			//searchTextFiledMenu相关
 			txtSearch.DoCommandBySelector = delegate(NSControl control, NSTextView textView, Selector commandSelector) {
-				// Only Enter ("insertNewline:") is handled, and returning true stops the field
-				// from processing it further. Every other command returns false and keeps its
-				// default behaviour.
+				// Only Enter ("insertNewline:") and Option-Enter
+				// ("insertNewlineIgnoringFieldEditor:") are handled, and returning true stops the
+				// field from processing them further. Every other command returns false and keeps
+				// its default behaviour.
 				bool result = false;
 				if (commandSelector.Name.Compare ("insertNewline:")) {		//Enter 执行搜索
 					// Menu item 0 being checked means "search current folder"; otherwise all
@@ -190,6 +192,14 @@
 						searchFiles (false, AirModelKey.FMFileSearch);
 					else														//searchAll
 						searchFiles (true, AirModelKey.FMFileSearch);
+					result = true;
+				} else if (commandSelector.Name.Compare ("insertNewlineIgnoringFieldEditor:")) {	//Option+Enter 切换范围并搜索
+					// Searches in the scope that is not checked: all folders when "search current
+					// folder" is checked, and the current folder otherwise. Any running search is
+					// aborted first, as the scope menu items do.
+					bool searchAll = gettxtSearchSearchMenuTemplate (0);
+					_fileAdapter.AbortSearch ();
+					searchFiles (searchAll, AirModelKey.FMFileSearch);
 					result = true;
 				}
 				return result;
@@ -384,6 +394,8 @@
 			menu.AddItem (new NSMenuItem ("File_SearchAll_MenuItem_Title".LocalString () , new EventHandler (txtSearch_SearchAll_MenuItemClick)));
 			menu.ItemAt (0).State = NSCellStateValue.On;
 			txtSearch.Cell.SearchMenuTemplate = menu;
+			// The title is read back from the template, so this has to follow the assignment.
+			showtxtSearchScope (0);
 		}
 
 		/// <summary>
@@ -418,7 +430,25 @@
 					item.State = NSCellStateValue.Off;
 				template.ItemAt (index).State = NSCellStateValue.On;
 				txtSearch.Cell.SearchMenuTemplate = template;
-			}
+				// Keeps the scope shown on the field in step with the checked item.
+				showtxtSearchScope (index);
+			}
+		}
+
+		/// <summary>
+		/// Shows the title of the scope menu item at the given index on the search field. The
+		/// placeholder is visible while the field is empty, and the tooltip also covers a field
+		/// that holds text.
+		/// </summary>
+		void showtxtSearchScope (nint index)
+		{
+			var template = txtSearch.Cell.SearchMenuTemplate;
+			if (template == null)
+				return;
+			string scopeTitle = template.ItemAt (index).Title;
+			txtSearch.Cell.PlaceholderString = scopeTitle;
+			txtSearch.ToolTip = scopeTitle;
+			txtSearch.NeedsDisplay = true;
 		}
 
 		/// <summary>
